Auto-sell settings lose or distort saved entries that this build has no equipment colour for. A colour name it does not recognise is skipped on load, and the next save then writes the list without it, locally and to the server, so a player who goes back to a build that knows the colour finds it switched off. A bare number that matches no colour instead becomes an extra entry in the auto-sell table. Such entries should survive a load and save unchanged, never show up as flags, and never carry over to a new hero.

The weakness sits between loading and saving. SetSaveData walks the saved names, asks Enum.TryParse for each, and sets the flag when parsing succeeds. When it fails, nothing happens: the comment there says that the name is skipped and the colour stays false. That is a fair answer for the flag, but nothing remembers that the name was ever there.

Save then builds its list purely from EquipAutoSellData, taking the keys whose value is true. A name skipped on load has no key, so it cannot reach the new list, and that list goes both to the local hero save and to ServerDataManager. One ordinary save by a build that lacks a colour is therefore enough to erase the player's choice in both places. When the same hero is later opened by a build that has the colour, the flag is off and nothing explains why.

The opposite fault comes from how lenient Enum.TryParse is. It accepts numerals as well as names, and it returns true for a number that no member of the enum carries. The line that follows assigns through the indexer, which adds a key if there is none. So a saved "99", assuming no colour has that value, creates a table entry for something that is not a colour. The reset code fills the table from Enum.GetValues, so the intended set of keys is clearly the defined colours and nothing else.

Take a saved list holding "Prismatic" and "99", neither of which I assume to be a colour in this build. Today "Prismatic" vanishes and "99" becomes an extra key set to true, and the next Save writes a list with only "99" in it. With the change, every defined colour stays false, the table has no extra key, and Save writes "Prismatic" and "99" back in that order. If a known colour's name is also in the list, its flag is set as it is today, and Save writes it ahead of the two kept entries.

The remedy is to sort each saved entry into one of two groups. Either it stands for a defined colour and sets that flag, or it goes into a private list of strings that Save appends after the colours. The stored shape does not change: it is still one list of strings in AutoSellColors, so a build without this behaviour can read what this one writes, and the server needs no new field.

I considered tightening only the parse, by adding an Enum.IsDefined check and skipping whatever fails. That would clean up the table but make the loss worse, because "99" currently survives a round trip by accident and would then disappear like "Prismatic" does. The two halves belong together: an entry may be kept out of the flags only if it is kept somewhere else.

I also considered matching strictly on names and refusing all numerals. A numeral can get into a save precisely because an undefined value's ToString gives its number, so a build that meets a numeral it cannot name may write it back that way. If a later build gives that number a colour, the entry should count. Parsing first and then checking IsDefined keeps that working: a numeral that matches a colour still sets its flag and is saved under the colour's name next time, exactly as now.

The kept names must have the same lifetime as the flags, otherwise one hero's leftovers would end up in another hero's save. ResetAutoSell already clears the flags for a new hero and at the start of SetSaveData, so clearing the list there covers both cases with one line. The constructor calls it too, which is safe because field initialisers run before the constructor body. It also means that loading a second save replaces the kept names and does not pile them up, just as it replaces the flags.

A few odd entries need a decision. Null or blank strings fail to parse today and drop out of the save; they carry no choice worth keeping, so they go on being dropped. A repeated unknown name is kept once, which matches how a repeated known name collapses into a single flag. The list is tiny, so a linear Contains is enough and preserves the saved order. Null data or a null list still ends right after the reset, which leaves every flag false and no names kept.

For the rest of the program little moves. ServerDataManager still hands its data to LoadFromServer and SingletonDataAttribute still calls Save, both with the same signatures. What a caller could notice is that walking EquipAutoSellData after a load no longer turns up a key that is not a colour, and that the saved list can now hold names this build does not know. Other readers of that list probably parse it in the same tolerant way, but the server's handling of an unfamiliar name is worth checking.

One consequence I accept is that a name whose colour has been removed for good stays in that hero's save indefinitely. This build cannot tell a retired colour from one it has yet to learn, and a few idle characters in a save cost far less than silently discarding a setting. Nothing is sold because of such a name, since it never reaches the flags.

A test should load a list with one known colour, one unknown name and one undefined number, then check that only the known flag is true, that the table's keys are exactly the defined colours, and that saving yields all three entries with the known one first. A second case should prepare a new hero after that load and check that the next save holds none of them. A third should load a numeral that matches a defined colour and confirm that its flag is set and that it is saved by name.

@@ -1,7 +1,9 @@
 /*
  * Holds one auto-sell flag per EquipColor value, all set to false at construction and for a new
- * hero. Save writes the names of the colours set to true both locally and to the server. Loading
- * first resets every flag to false, then sets true each saved name that parses back to a colour.
+ * hero. Save writes the names of the colours set to true both locally and to the server, followed
+ * by the saved names that this build has no colour for. Loading first resets every flag to false
+ * and forgets those names, then sets true each saved name that stands for a defined colour and
+ * keeps every other name for the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// </summary>
         public Dictionary<EquipColor, bool> EquipAutoSellData = new Dictionary<EquipColor, bool>();
 
+        /// <summary>
+        /// Names from the loaded save that stand for no colour in this build, in saved order.
+        /// They set no flag and are only written back by Save, so that a build which knows the
+        /// colour still finds the player's choice.
+        /// </summary>
+        readonly List<string> unknownColorNames = new List<string>();
+
         public GameSetting()
         {
             ResetAutoSell();
@@ -30,6 +39,8 @@
 
         void ResetAutoSell()
         {
+            // The kept names belong to the same hero as the flags, so they go together.
+            unknownColorNames.Clear();
             EquipAutoSellData.Clear();
             // Every enum value gets an entry, so reading any colour through the indexer always
             // finds a key.
@@ -37,6 +48,20 @@
             {
                 EquipAutoSellData.Add(color, false);
             }
+        }
+
+        /// <summary>
+        /// Finds the colour that a saved name stands for. False when this build has no such colour.
+        /// </summary>
+        static bool TryGetColor(string name, out EquipColor color)
+        {
+            if (!Enum.TryParse(name, out color))
+            {
+                return false;
+            }
+            // TryParse also accepts any number, even one that no colour has. A number that does
+            // match a colour is still taken as that colour.
+            return Enum.IsDefined(typeof(EquipColor), color);
         }
 
         [SingletonData("NewHeroData")]
@@ -60,14 +85,21 @@
                     data.AutoSellColors.Add(pair.Key.ToString());
                 }
             }
+            // Names this build could not match to a colour go back as they were loaded. Leaving
+            // them out would erase the choice both locally and on the server.
+            foreach (string name in unknownColorNames)
+            {
+                data.AutoSellColors.Add(name);
+            }
             LocalSaveDataManager.Instance.SaveHeroData(SaveKey, data);
             Singleton<ServerDataManager>.Instance.SaveGameSettingData(data);
         }
 
         void SetSaveData(GameSettingSaveData data)
         {
-            // Resetting first makes any colour absent from the save false. Null data or a null
-            // list leaves every colour false.
+            // Resetting first makes any colour absent from the save false and drops the names kept
+            // from an earlier load. Null data or a null list leaves every colour false and no name
+            // kept.
             ResetAutoSell();
             if (data == null || data.AutoSellColors == null)
             {
@@ -76,11 +108,15 @@
             foreach (string name in data.AutoSellColors)
             {
                 EquipColor color;
-                // A name that no longer parses to an EquipColor is skipped, and that colour stays
-                // false.
-                if (Enum.TryParse(name, out color))
+                if (TryGetColor(name, out color))
                 {
                     EquipAutoSellData[color] = true;
+                }
+                // A name without a colour in this build sets no flag, but is kept once for the
+                // next Save. Blank names hold no choice and are dropped.
+                else if (!string.IsNullOrWhiteSpace(name) && !unknownColorNames.Contains(name))
+                {
+                    unknownColorNames.Add(name);
                 }
             }
         }
